A double click on the advertisement label works out whether Ctrl is held in two separate, opposite tests, with opening a window in between. The "exactly one view" promise therefore depends on the key state not changing part way through. Please simplify this so each double click makes a single choice: news with Ctrl held, full quote without, and still nothing when there are no fields.

Control_DoubleClick builds a DataObject, checks that the field lists hold something, and then chooses a view with two independent if statements. The first opens FullQuote when Ctrl is not set in Control.ModifierKeys; the second opens News when it is. The conditions are written as exact opposites, and the comment concludes that one double click opens exactly one view. That only follows if both reads see the same value, because ModifierKeys is the live key state and not something captured with the click.

The gap between the reads matters because ShowControl for FullQuote runs inside it. If opening that view processes pending input, which I infer is possible but which depends on ShowControl, a Ctrl press during that time makes the second test true and News opens as well. Even if that never happens, the same mask expression appears twice, once negated, and a reader has to compare the two to see that they are a plain either/or. The early DataObject is a smaller oddity: it is created even when there are no fields and it is then thrown away.

An else on the first if would be enough to fix the double read, but it would keep two ShowControl calls that differ only in the ControlType. I prefer one call with a conditional argument, and a small private property, IsNewsRequested, that gives the Ctrl test a name saying what it means here. The property stays private and static, since it relies on nothing from the instance. I also turn the field check into an early return, so the DataObject is created only when it is going to be used. GetFieldLists is still called once for the check and once for SetFieldLists; I leave that alone, as it has nothing to do with choosing the view.

With one field and no modifier, the mask gives Keys.None, so the present lines open FullQuote and skip News; the new lines evaluate IsNewsRequested as false and pass ControlType.FullQuote. With Ctrl and Shift held together, the mask strips Shift and leaves Keys.Control, so both forms open News alone. The results differ only when Ctrl goes down while the full quote is opening: today the second test passes and News follows, whereas afterwards the decision is already made and only FullQuote appears. With AllFields.Length at 0, neither form opens anything.

A test should pin down those outcomes: an empty list leads to no ShowControl call, a filled list without Ctrl leads to one call with FullQuote, and a filled list with Ctrl leads to one call with News, each carrying the control's field lists. The key state and MainUi.Instance are both reached statically, so this is probably easier to check by hand than in a unit test. The comment about reading ModifierKeys twice stops being true, so it has to be reworded along with the code.

@@ -78,6 +78,18 @@
             }
         }
 
+        /// <summary>
+        /// True while Ctrl is held, alone or with other modifiers. A double click then opens news
+        /// instead of a full quote.
+        /// </summary>
+        private static bool IsNewsRequested
+        {
+            get
+            {
+                return (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            }
+        }
+
         #endregion properties
 
         #region methods
@@ -115,24 +127,17 @@
 
         private void Control_DoubleClick(object sender, System.EventArgs e)
         {
+            // With no fields in the lists, a double click does nothing.
+            if (GetFieldLists().AllFields.Length == 0)
+            {
+                return;
+            }
+
             DataObject dataObject = new DataObject();
-
-            // With no fields in the lists, a double click does nothing.
-            if (GetFieldLists().AllFields.Length > 0)
-            {
-                dataObject.SetFieldLists(GetFieldLists());
-
-                // ModifierKeys is read twice, and the two tests are exact opposites, so one double
-                // click opens exactly one view: FullQuote without Ctrl, News with it.
-                if (!((Control.ModifierKeys & Keys.Control) == Keys.Control))
-                {
-                    MainUi.Instance.ShowControl(ControlType.FullQuote, dataObject);
-                }
-                if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
-                {
-                    MainUi.Instance.ShowControl(ControlType.News, dataObject);
-                }
-            }
+            dataObject.SetFieldLists(GetFieldLists());
+
+            // The modifier is read once, so one double click opens exactly one view.
+            MainUi.Instance.ShowControl(IsNewsRequested ? ControlType.News : ControlType.FullQuote, dataObject);
         }
 
         private void Control_MouseDown(object sender, MouseEventArgs e)
